The two methods that load complete form templates in bulk each carry their own copy of the code that turns a row into a FormTemplate, covering its data, ID, version and name. The copies differ only because the name sits at a different column position in each query, so any change to that mapping has to be made twice. The lookup by template IDs also fetches LOCKED_BY, which it never uses. Keep this common mapping in one place for both methods, and stop fetching the unused column. Callers should get exactly the same templates as today.

Both bulk loads run the same five statements for each row. They create a FormTemplate, convert column 2 to a string, pass it to FormFactory.CreateFormBasedOnTypeAndData with FormType.FormTemplate, convert column 0 to Identity.Id and convert column 1 to Identity.Version. They then both set Identity.Name, but the lookup by IDs reads it from column 6 and GetFormTemplates2 reads it from column 3. That one index is the only real difference, and it comes from the order of the select list, not from any rule about templates.

The cause is visible in the select list of the lookup by IDs. After ID, VERSION and the converted FORM_DATA it puts LOCKED_BY at position 3, and NAME only comes at position 6. The row code reads columns 0, 1, 2 and then 4 to 9, so column 3 is skipped every time. The query therefore pays for a value that nobody consumes, and that value occupies exactly the position where GetFormTemplates2 finds the name.

I put NAME where LOCKED_BY stands today, so both result sets start with ID, VERSION, FORM_DATA and NAME. A private static method, MapFormTemplateRow, can then map columns 0 to 3 and return the new FormTemplate. Its summary states the column order it requires, because that order is now a contract between the method and each query that feeds it. The remark that every row is deserialized as FormType.FormTemplate moves along with the call it explains.

I considered passing the name's column index as a parameter, which would leave the SQL alone. That keeps an accidental difference alive and makes each caller supply a bare number, while the unread LOCKED_BY stays in the query. Swapping NAME and LOCKED_BY would avoid most of the renumbering, but it would still fetch a column for nothing. I also leave the SQL text itself unshared, since the lookup by IDs needs extra columns and a join for the resource name, and gluing fragments together would make both statements harder to read.

Removing LOCKED_BY has a cost: everything behind the old name column moves down by one. CATEGORY_ID stays at 4 and LAST_MODIFIED_DATE_TIME stays at 5. TOUCH_ENABLED goes from 7 to 6, LAST_MODIFIED_BY_USER from 8 to 7, and RESOURCE_NAME from 9 to 8. For the last two, the IsDBNull check and the read that follows it must move together, otherwise the check would guard a different column from the one being read. The comment about reads without DBNull checks loses its mention of the name, because the name is no longer read there.

Take a row with version 2, name "Intake", touch enabled, no lock and no last modifier. Under the present lines, column 3 is null and ignored, column 6 gives "Intake", column 7 gives true, column 8 is null so LastModifiedBy.Id is not assigned, and column 9 is null so the else branch runs. Under the new lines, column 3 gives "Intake", column 6 gives true, column 7 is null and skips the ID, and column 8 is null and reaches the same else branch. If the same template is locked, nothing changes in either version, because the lock value never reaches the FormTemplate.

One small ordering difference remains in the lookup by IDs. Identity.Name is now assigned before the category and LastModifiedDate instead of after them. These are probably plain properties that do not depend on each other, but it is worth a quick check of the model class. FormData is still assigned before the identity fields, in the same order as now, in case setting it touches them. GetFormTemplates2 keeps its exact sequence of assignments.

A test should pin the lookup by IDs with a template whose category, modified date, touch flag, modifier ID and modifier name are all set to distinct values, so that any slip in the renumbering shows up. A second template without a last modifier covers both null paths. For GetFormTemplates2 it is enough to check ID, version, name and FormData. Both public signatures stay as they are, so callers need no change.

@@ -390,9 +390,9 @@
 				commandText = @"SELECT FORM_TEMPLATE1.ID, 
                                    FORM_TEMPLATE1.VERSION, 
                                    CONVERT(NVARCHAR(MAX), FORM_TEMPLATE1.FORM_DATA, 1),
-                                   FORM_TEMPLATE1.LOCKED_BY,
+                                   FORM_TEMPLATE1.NAME,
                                    FORM_TEMPLATE1.CATEGORY_ID,
-                                   FORM_TEMPLATE1.LAST_MODIFIED_DATE_TIME, FORM_TEMPLATE1.NAME, FORM_TEMPLATE1.TOUCH_ENABLED, FORM_TEMPLATE1.LAST_MODIFIED_BY_USER,RESOURCE.RESOURCE_NAME
+                                   FORM_TEMPLATE1.LAST_MODIFIED_DATE_TIME, FORM_TEMPLATE1.TOUCH_ENABLED, FORM_TEMPLATE1.LAST_MODIFIED_BY_USER,RESOURCE.RESOURCE_NAME
                                    FROM FORM_TEMPLATE FORM_TEMPLATE1
                                     LEFT OUTER JOIN AW_RESOURCE RESOURCE ON RESOURCE.RESOURCE_ID = FORM_TEMPLATE1.LAST_MODIFIED_BY_USER
                         WHERE FORM_TEMPLATE1.VERSION = (SELECT MAX(FORM_TEMPLATE2.VERSION) FROM FORM_TEMPLATE FORM_TEMPLATE2 WHERE FORM_TEMPLATE2.ID = FORM_TEMPLATE1.ID)   AND FORM_TEMPLATE1.ID IN (" + idParameterNames.ToString() + ") ";
@@ -416,13 +416,7 @@
 				{
 					while (reader.Read())
 					{
-						FormTemplate formTemplate = new FormTemplate();
-						string formData = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-						// Every row is deserialized as FormType.FormTemplate; no type column is
-						// read.
-						formTemplate.FormData = FormFactory.CreateFormBasedOnTypeAndData(FormType.FormTemplate, formData);
-						formTemplate.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
-						formTemplate.Identity.Version = Convert.ToDouble(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+						FormTemplate formTemplate = MapFormTemplateRow(reader);
 						//retrieve category identity
 
 						if (!reader.IsDBNull(4))
@@ -430,22 +424,20 @@
 							formTemplate.Category.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(4));
 						}
 
-						// The modified date, the name and the touch flag are read without DBNull
-						// checks.
+						// The modified date and the touch flag are read without DBNull checks.
 						formTemplate.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
-						formTemplate.Identity.Name = Convert.ToString(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-						formTemplate.TouchEnabled = Convert.ToBoolean(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
+						formTemplate.TouchEnabled = Convert.ToBoolean(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
 
 						// Id and Name are filled separately: a user ID with no matching
 						// AW_RESOURCE row keeps its Id but gets the localized system user name.
+						if (!reader.IsDBNull(7))
+						{
+							formTemplate.LastModifiedBy.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(7));
+						}
+
 						if (!reader.IsDBNull(8))
 						{
-							formTemplate.LastModifiedBy.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(8));
-						}
-
-						if (!reader.IsDBNull(9))
-						{
-							formTemplate.LastModifiedBy.Name = Convert.ToString(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
+							formTemplate.LastModifiedBy.Name = Convert.ToString(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
 						}
 						else
 						{
@@ -468,6 +460,22 @@
 
 		#endregion
 		#region GetFormTemplates2
+
+		/// <summary>
+		/// Maps the current row onto a new FormTemplate. The select list must start with ID,
+		/// VERSION, FORM_DATA and NAME, in that order.
+		/// </summary>
+		private static FormTemplate MapFormTemplateRow(DatabaseReader reader)
+		{
+			FormTemplate formTemplate = new FormTemplate();
+			string formData = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+			// Every row is deserialized as FormType.FormTemplate; no type column is read.
+			formTemplate.FormData = FormFactory.CreateFormBasedOnTypeAndData(FormType.FormTemplate, formData);
+			formTemplate.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
+			formTemplate.Identity.Version = Convert.ToDouble(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+			formTemplate.Identity.Name = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
+			return formTemplate;
+		}
 
 		/// <summary>
 		/// This method gets the latest version of every FormTemplate with its name and data.
@@ -500,12 +508,7 @@
 				{
 					while (reader.Read())
 					{
-						FormTemplate formTemplate = new FormTemplate();
-						string formData = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-						formTemplate.FormData = FormFactory.CreateFormBasedOnTypeAndData(FormType.FormTemplate, formData);
-						formTemplate.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
-						formTemplate.Identity.Version = Convert.ToDouble(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-						formTemplate.Identity.Name = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
+						FormTemplate formTemplate = MapFormTemplateRow(reader);
 
 						formTemplateCollection.Add(formTemplate);
 					}
